The callbacks in SDKCallBack repeat one another. The general login callback and the iOS one each spell out the same hand-over to the current SDK, and account switch and quit each spell out the same logged restart. Anyone who changes how a login finishes or how a restart begins has to find and alter every copy, and a missed one would make platforms behave differently. Each of these sequences should exist once, so that a callback says only what is particular to it. Callback names, log texts, the parameters the SDK receives and the order of events must stay as they are.

SDKCallBack has four entry points that fall into two pairs. LoginCallBack and the iOS login callback both finish by assigning loginParams on the current SDK of PlatformMgr and then calling that SDK's LoginCallBack. AccountSwitchCallBack and QuitCallback both write a log line starting with "unity receive anrroid " and then call GameMain.singleton.ReLogin(). Within each pair, the only real differences are how the incoming string becomes a dictionary and which callback name goes into the log.

The cost lies in the rules attached to those steps. The order in the login hand-over matters: the parameters have to be in place before the SDK's LoginCallBack runs, since that method probably reads them. The remark that the dictionary replaces earlier parameters wholesale sits only in LoginCallBack, although the iOS path does exactly the same thing. A reader of the iOS path has to work out that rule alone, and a later change to one path could easily leave the other behind.

I give the hand-over a single home, CompleteLogin, which takes the finished dictionary, stores it and calls the SDK. The remark about wholesale replacement moves there, where it is true for both platforms. I keep the two statements in their present form, each going through Singleton<PlatformMgr>.singleton.curSDK. Holding the SDK in a local would look tidier, but it would read curSDK once instead of twice, and I have no reason to alter that in a tidy-up.

The iOS callback also mixes JSON reading, a log line and dictionary building into its body. I move that into GetIosLoginData, so both login callbacks get the same shape: log the arrival, turn the string into a dictionary, complete the login. The alternative is one login method with a flag choosing between the two formats, but that puts the platform branch inside the shared code, which is the part that should not care. The note about logging only the presence of a token travels with the log call it explains.

For the other pair, RestartGame takes the callback name, logs it behind the common prefix and calls ReLogin. The odd spelling "anrroid" stays, because someone may filter logs on it. The price is that a search for the complete message no longer finds it as one literal; searching for the callback name still leads to the right method. I leave the arrival logs of the two login callbacks where they are: the iOS text lacks the "anrroid" part, and stretching one helper over both wordings would gain little.

Take the iOS callback with {"access_token":"abc"}. Today it builds a dictionary with the single entry token→abc, logs with a presence value of true, stores the dictionary and calls the SDK. Afterwards GetIosLoginData returns a dictionary with that same single entry after the same log call, and CompleteLogin does the rest. With {"access_token":""} the presence value is false and the entry is token→"" both before and after; the login still goes ahead, as now. For QuitCallback, any string at all gives "unity receive anrroid QuitCallback" followed by ReLogin in both versions, since the argument is never used.

One ordering detail does shift. In LoginCallBack the assignment currently reaches for curSDK before it evaluates GetCallbackData(param), while afterwards the string is parsed first. That shows only if fetching the manager or its SDK fails, in which case anything the parser logs would now come out before the exception. The iOS path already builds its dictionary first, so nothing moves there.

The public method names and their single string parameter have to stay put. The native side most likely addresses them by name through Unity messaging, where a rename compiles cleanly and then fails at runtime. The class is also attached to a game object with AddComponent, which needs nothing beyond the component type itself. The new methods are private and none carries the name of a Unity event, so the engine will not start calling them by itself. The header comment describes who does what, so it has to name the shared steps.

A test should substitute an SDK that records its loginParams at the moment its LoginCallBack is invoked. It should check that both login callbacks deliver the expected dictionary before that call, and that a second login leaves no keys from the first. For the restart pair, it is enough to check each exact log text and that ReLogin happens once per callback.

@@ -1,7 +1,8 @@
 /*
  * Unity message receiver for native SDK callbacks, each of which takes a single string. The login
- * callbacks turn that string into loginParams on PlatformMgr's current SDK and then call its
- * LoginCallBack. Account switch and quit both restart through GameMain.ReLogin.
+ * callbacks only turn that string into a dictionary; CompleteLogin stores it as loginParams on
+ * PlatformMgr's current SDK and then calls the SDK's LoginCallBack. Account switch and quit both
+ * restart through RestartGame, which calls GameMain.ReLogin.
  */
 namespace Game.Platform
 {
@@ -13,8 +14,7 @@
     {
         public void AccountSwitchCallBack(string param)
         {
-            Debug.Log("unity receive anrroid AccountSwitchCallBack");
-            GameMain.singleton.ReLogin();
+            this.RestartGame("AccountSwitchCallBack");
         }
 
         /// <summary>
@@ -44,28 +44,41 @@
         public void LoginCallBack(string param)
         {
             Debug.Log("unity receive anrroid LoginCallBack");
-            // The parsed dictionary replaces any earlier loginParams wholesale, so keys from a
-            // previous login do not carry over.
-            Singleton<PlatformMgr>.singleton.curSDK.loginParams = this.GetCallbackData(param);
-            Singleton<PlatformMgr>.singleton.curSDK.LoginCallBack();
+            this.CompleteLogin(this.GetCallbackData(param));
         }
 
         public void WelnodorIosLoginCallBack(string param)
         {
             Debug.Log("unity receive WelnodorIosLoginCallBack");
-            // JsonUtility fills the access_token field by its exact name. Only whether a token is
-            // present gets logged, never its value.
-            WelnodorIosUser user = JsonUtility.FromJson<WelnodorIosUser>(param);
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("token", user.access_token);
-            MyLog.Log("WelnodorIosLoginCallBack has token={0}", !string.IsNullOrEmpty(user.access_token));
-            Singleton<PlatformMgr>.singleton.curSDK.loginParams = dictionary;
-            Singleton<PlatformMgr>.singleton.curSDK.LoginCallBack();
+            this.CompleteLogin(this.GetIosLoginData(param));
         }
 
         public void QuitCallback(string param)
         {
-            Debug.Log("unity receive anrroid QuitCallback");
+            this.RestartGame("QuitCallback");
+        }
+
+        private Dictionary<string, string> GetIosLoginData(string param)
+        {
+            // JsonUtility fills the access_token field by its exact name. Only whether a token is
+            // present gets logged, never its value.
+            WelnodorIosUser user = JsonUtility.FromJson<WelnodorIosUser>(param);
+            MyLog.Log("WelnodorIosLoginCallBack has token={0}", !string.IsNullOrEmpty(user.access_token));
+            return new Dictionary<string, string> { { "token", user.access_token } };
+        }
+
+        private void CompleteLogin(Dictionary<string, string> loginParams)
+        {
+            // The given dictionary replaces any earlier loginParams wholesale, so keys from a
+            // previous login do not carry over.
+            Singleton<PlatformMgr>.singleton.curSDK.loginParams = loginParams;
+            Singleton<PlatformMgr>.singleton.curSDK.LoginCallBack();
+        }
+
+        // Logs which native callback arrived, then restarts the game.
+        private void RestartGame(string callbackName)
+        {
+            Debug.Log("unity receive anrroid " + callbackName);
             GameMain.singleton.ReLogin();
         }
 
